Search can only find entries by cn, even though its argument is called uid. A caller who knows someone's mail address or account name has no way to look the entry up. Let callers say which directory attribute the value is compared with. Existing calls must keep matching on cn, and a malformed attribute name should give the usual false result, not a different query.

Search builds its filter from the literal "cn=" followed by the escaped uid argument, so the attribute is fixed whatever the caller passes. The comment above that line already concedes the mismatch between the parameter name and what is matched. With uid set to "jo@site.example" the filter today is cn=jo@site.example, which finds nothing unless some entry really has that text as its cn. The value is usable; only the left side of the comparison is wrong for it.

I make the left side a trailing optional parameter, matchAttribute, with "cn" as its default. C# allows an optional parameter after an out parameter, so a call such as ldp.Search(baseDN, uid, out result) still compiles and still sends cn= plus the escaped value. Code compiled separately against the old signature would need a rebuild, which I accept for a class that is probably built together with its callers. Accepting a whole filter string instead would be more flexible, but it would push escaping onto every caller and give up what EscapeFilterValue does here. Switching the match from cn to uid would fit the parameter name, yet it would silently change what present callers find.

The attribute name needs different treatment from the value. Hex escapes belong to filter values, not to attribute names, so running the name through EscapeFilterValue would be the wrong rule. I check it instead: a non-empty run of ASCII letters, digits, hyphens and dots, which covers names like mail and numeric forms like 2.5.4.3. Options after a semicolon are not accepted; a plain lookup does not need them, and they can be allowed later. A name that fails the check throws inside the existing try, so it ends in the same catch as any other failure and gives false, with searchedItems already set to an empty list. No request is sent in that case.

With "jo@site.example" and "mail", the new filter is mail=jo@site.example. With the value "a*b" and no attribute given, it stays cn=a\2ab, exactly as now. With "mail)(cn" as the attribute, the parenthesis fails the check and the result is false. An explicit null or empty name also gives false and does not fall back to cn, because a caller who passes one has probably lost a setting, and a quiet cn search would hide that.

The summary of Search and the comment beside the filter both state that cn is matched, so they have to change too, and the header's remark on escaping should say that the attribute name is checked. Tests against a small directory should pin down that the three-argument call still matches on cn, that a lookup by mail finds an entry whose cn differs, and that null, empty and malformed names give false with an empty, non-null list.

@@ -5,6 +5,7 @@
  * DeleteUser, ValidateUser and ValidateUserByBind all send their requests through that field, and
  * Disconnect disposes it. Caller-supplied values are escaped before they are spliced into text:
  * with filter rules in Search, and with DN rules in the methods that build distinguished names.
+ * The attribute name given to Search is checked instead of escaped.
  * Every exception, including a request the server rejects, is caught and reported only as a false
  * result.
  */
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Tells whether name can stand on the left side of a search filter: a non-empty run of
+        /// ASCII letters, digits, hyphens and dots, such as mail or the numeric form 2.5.4.3.
+        /// </summary>
+        private static bool IsAttributeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (char c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '.'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Escapes a value for use as one RDN value of a distinguished name. The separators , + " \
         /// &lt; &gt; ; = always get a backslash prefix, # gets one only as the first character, and
         /// a space gets one only at the start or end. NUL becomes \00. For example, ' Smith, J'
@@ -116,21 +133,24 @@
         }
 
         /// <summary>
-        /// Runs a subtree search under baseDn for entries whose cn equals uid. Each entry becomes a
-        /// dictionary holding its distinguished name under the key "DN" plus every returned
-        /// attribute. The result is true only when at least one entry came back; zero matches and
-        /// errors both give false. searchedItems is never null, but it can hold the entries read
-        /// before an error.
-        /// </summary>
-        public bool Search(string baseDn, string uid, out List<Dictionary<string, string>> searchedItems)
+        /// Runs a subtree search under baseDn for entries whose matchAttribute (cn unless given)
+        /// equals uid. Each entry becomes a dictionary holding its distinguished name under the key
+        /// "DN" plus every returned attribute. The result is true only when at least one entry came
+        /// back; zero matches, errors and a malformed matchAttribute all give false. searchedItems
+        /// is never null, but it can hold the entries read before an error.
+        /// </summary>
+        public bool Search(string baseDn, string uid, out List<Dictionary<string, string>> searchedItems, string matchAttribute = "cn")
         {
             bool ret = false;
             searchedItems = new List<Dictionary<string, string>>();
             try
             {
-                // The match is on cn even though the parameter is called uid. Escaping keeps a *
+                if (!IsAttributeName(matchAttribute))
+                    throw new ArgumentException("Not a valid attribute name.", "matchAttribute");
+
+                // uid is the value to look for, whichever attribute is matched. Escaping keeps a *
                 // in the input from turning this equality test into a wildcard search.
-                string filter = "cn=" + EscapeFilterValue(uid);
+                string filter = matchAttribute + "=" + EscapeFilterValue(uid);
                 SearchRequest request = new SearchRequest(baseDn, filter, SearchScope.Subtree);
                 SearchResponse response = (SearchResponse)this.connection.SendRequest(request);
 
